The nearby scan always looks 500 m either side of the reported device position, however imprecise that position is. With a poor fix, a posting that is really within reach of the user can be left out. Let the scan reach further when the device reports an imprecise location, within a sensible limit, and keep today's reach when no accuracy is reported.

The scan builds its query box from two fixed offsets, -500 and +500, applied to the location it is given. That location is treated as exact. A MAUI Location also carries Accuracy, a nullable radius in metres around the reported point, and nothing in the box calculation uses it. Indoors or between tall buildings the radius can reach hundreds of metres, so the box may be centred well away from the user, and a posting that is truly close can fall outside it.

I want the reach to be 500 m plus the reported accuracy, because that is the amount by which the true position may differ from the reported one. Simply raising the fixed figure would be less work, but it would widen every scan, including those with a good fix. A setting on the view model would leave someone else to choose a value, while the location already holds the one that matters. ScanObroLixsAt passes its Location straight into this method, so the accuracy arrives without any signature change.

The extra margin needs a ceiling. A coarse network fix can report several kilometres, and the query would then fetch postings nobody would call nearby. I cap the margin at 500 m, so the reach never exceeds 1000 m; at that limit the box covers four times the area, which seems an acceptable cost for a poor fix. An absent, zero, negative or NaN accuracy adds nothing. I round the margin up to whole metres and keep the reach an int, so OffsetByMeters still receives the same type of argument as it does with the present literals.

Take a posting whose centre is 560 m due north of the reported point. Today it is left out whatever the accuracy. With an accuracy of 120 the reach becomes 620 and the query can return it; with no accuracy the reach stays 500 and it is still left out. An accuracy of 12.3 gives 513, and one of 3000 gives 1000. The visible consequence is that ordinary fixes, which usually report a few metres, also reach slightly past 500 m, and results can show larger distances than before. That follows from the request.

Only the box changes. The point handed to the rest of the scan is still the reported one, so distances are probably measured from it as before. LoadObjet gets the same location and probably applies a range of its own; whether that should follow suit has to be checked separately. The comments that state a flat 500 m have to be corrected too. Tests should pin the reach for a null accuracy, a small fractional one, a value exactly at the cap and one far above it, along with zero and NaN.

@@ -1,6 +1,7 @@
 /*
  * Runs a nearby scan for the chat view model when it becomes the current page with a device
- * location. It queries active postings whose centre lies in a box about 500 m either side of that
+ * location. It queries active postings whose centre lies in a box about 500 m, or up to 1000 m when
+ * the reported location accuracy is poor, either side of that
  * point, then drops postings the user may not see and bounded postings whose polygon does not
  * contain the point. The rest fill two parallel results: FoundObroLixItems, newest first, and a
  * search list, nearest first, that is shown in a scan result popup. If the user confirms a choice
@@ -38,6 +39,26 @@
 {
     public partial class RensaTixChatViewModel : ObservableObject, IDisposable
     {
+        // Metres from the location to each side of the query box when no accuracy is reported.
+        const int ScanReachMeters = 500;
+
+        // The most that an imprecise location may add to that reach, so that a coarse network fix
+        // of several kilometres does not turn the nearby scan into a search of the whole town.
+        const int MaxAccuracyMarginMeters = 500;
+
+        /// <summary>
+        /// Gives the reach of the query box in whole metres. The reported accuracy is added to the
+        /// base reach, since the user may really stand that far from the reported point.
+        /// </summary>
+        static int GetScanReachMeters(Location location)
+        {
+            // A missing, zero, negative or NaN accuracy says nothing usable and adds no margin.
+            if (location.Accuracy is double accuracy && accuracy > 0)
+                return ScanReachMeters + (int)Math.Ceiling(Math.Min(accuracy, MaxAccuracyMarginMeters));
+
+            return ScanReachMeters;
+        }
+
         /// <summary>
         /// The location must not be null, since its Latitude is read by the trace before the try
         /// block and would throw straight to the caller.
@@ -65,11 +86,13 @@
                 // postings found below.
                 await LoadObjet(search, location);
 
-                // Offsets of -500 and +500 give the lower and upper corners of the query box. The
+                // The reach is 500 m, and more when the device reports an imprecise location.
+                // Offsets of -reach and +reach give the lower and upper corners of the query box. The
                 // predicate treats startLocation as holding the smaller latitude and longitude,
                 // and its comparisons are inclusive, so a centre lying exactly on an edge is kept.
-                var startLocation = GeoDestination.OffsetByMeters(location, -500, -500);
-                var endLocation = GeoDestination.OffsetByMeters(location, 500, 500);
+                var reach = GetScanReachMeters(location);
+                var startLocation = GeoDestination.OffsetByMeters(location, -reach, -reach);
+                var endLocation = GeoDestination.OffsetByMeters(location, reach, reach);
 
                 endlocationlat = endLocation.Latitude;
                 startlocationlat = startLocation.Latitude;
